The alarm settings page saves whatever numbers are in its fields. A history limit of zero or less, or a negative auto-acknowledge delay, dedup window or clear debounce, goes straight into the draft and is persisted. The page then says "saved, takes effect after restart", and the audit records a successful configuration change. The alarm system would then start with nonsensical timing and history settings.

Save should refuse such values and leave the stored settings untouched. It should tell the user which field is wrong and record the attempt as rejected rather than successful.

Today the constructor copies the draft into five backing fields, and the properties write straight through `SetProperty` with no range checks. On save, `ExecuteSaveCommand` takes the busy flag, builds an audit entry that starts as `AuditResult.Success`, and hands `SaveAsync` to `AsyncUi.FireAndForget`. Inside `SaveAsync`, the action passed to `SaveOperationHelper.RunAsync` copies `_maxHistoryCount`, `_buzzerEnabled`, `_autoAcknowledgeDelaySec`, `_activeRaiseDedupWindowMs` and `_clearDebounceMs` into `_draft` and calls `_settingsService.Save(_draft)`. Nothing along that path looks at the numbers. A negative debounce or a zero history limit is treated exactly like a valid one.

For example, with `MaxHistoryCount` at 0 the draft gets 0, the service saves it, the status reads "报警设置已保存，重启后生效。", and the audit entry stays Success. With `ClearDebounceMs` at -50 the result is the same. After the next restart the alarm system runs with those values.

I want one place that knows the rules, so I will add a private validation method that reads the backing fields and returns a localized message for the first bad field, or null when everything is acceptable. The history limit has to be at least 1, since keeping zero entries is not a meaningful history. The three time values may be 0, which probably means "off" or "immediate", but they may not be negative. `BuzzerEnabled` is a bool and needs no check. The messages go through the existing `GetText`, with new keys and Chinese defaults, so they fit the rest of the page.

The main check belongs in `ExecuteSaveCommand`, after the audit entry exists and before the fire-and-forget starts. This is the spot where an invalid request can be told apart from a failed one. The justification cancel in `ExecuteResetCommand` already uses `AuditResult.Rejected` with a detail text, and refusing bad input is the same kind of outcome. On rejection I set `StatusText` to the message, mark the entry Rejected with the message as detail, release `_isSaveCommandBusy`, and log the entry with the same swallow-on-failure pattern the other commands use. Then I return. The flag release has to happen here because no async lambda is started and its `finally` never runs. Otherwise the first rejected save would lock the command for good.

I considered doing the check only inside `SaveAsync`. That path turns every problem into an exception. The status would read "保存失败: …" and the audit would say Failed, which misdescribes a user entering a bad number. I also considered clamping values silently, but then the page would save something other than what the user typed, with no explanation.

I still add a second check inside the `RunAsync` action, just before the fields are copied into `_draft`. `RunAsync` probably awaits before invoking the action, and the fields are plain mutable properties, so the user could change a value between the command's check and the copy. If the re-check finds a bad value there, it throws `InvalidOperationException` with the message. The existing error callback captures it, and `SaveAsync` rethrows it, so the draft is never touched and the audit ends as Failed. That is a reasonable label for a value that changed mid-save. The comment in the class header that explains the draft flow also gets a sentence about the refusal so it stays accurate.

Some things stay as they are. Reset never produces out-of-range values because it uses the model defaults, and it does not save anyway. Clear-all is unrelated. Valid input behaves exactly as before, with the same status text and a Success audit.

Under the new code, `MaxHistoryCount` 0 gives the status "最大历史条数必须大于 0", a Rejected audit with that detail, no call to `Save`, and the busy flag back at 0. `ClearDebounceMs` -50 gives "清除防抖时间不能为负数" in the same way. `AutoAcknowledgeDelaySec` 0 with everything else valid saves normally. Tests should pin down four things: that each field's boundary is accepted (1 for history, 0 for the others) and each value one below is rejected; that a rejected save leaves the draft unchanged and `Save` uncalled; that the audit result is Rejected; and that a second save right after a rejection actually runs, which shows the flag was released.

@@ -5,7 +5,8 @@
  * as PermissionCommand instances gated by permission keys. Each Execute method guards against
  * re-entry with an Interlocked flag, runs the work, and writes a SecurityAuditEntry whose result
  * starts as success and is downgraded on rejection or failure. Reset changes only the bound
- * fields, so defaults are persisted only by a later save.
+ * fields, so defaults are persisted only by a later save. Save first checks the bound fields and
+ * refuses out-of-range values without touching the draft, recording the attempt as rejected.
  */
 using System;
 using System.Windows.Input;
@@ -83,6 +84,18 @@
             Username = _securityService?.CurrentUser?.Username ?? string.Empty,
             Result = AuditResult.Success
         };
+        var validationError = ValidateSettings();
+        if (validationError != null)
+        {
+            // Out-of-range values never reach the service. No save is started, so the flag is
+            // released here and the entry is logged as rejected.
+            StatusText = validationError;
+            audit.Result = AuditResult.Rejected;
+            audit.Detail = validationError;
+            System.Threading.Interlocked.Exchange(ref _isSaveCommandBusy, 0);
+            try { _audit?.Log(audit); } catch { }
+            return;
+        }
         // Save runs asynchronously. The busy flag is released in the lambda's finally block, so it
         // stays set until the save finishes, not just until this method returns.
         AsyncUi.FireAndForget(async () =>
@@ -174,6 +187,23 @@
     private string GetText(string key, string defaultValue)
         => _localizationService?.GetText(key, defaultValue) ?? defaultValue;
 
+    /// <summary>
+    /// Returns a message for the first bound field that is out of range, or null when all values
+    /// may be saved. The history limit must be at least 1; the time values may be 0 but not negative.
+    /// </summary>
+    private string? ValidateSettings()
+    {
+        if (_maxHistoryCount <= 0)
+            return GetText("Alarm.InvalidMaxHistoryCount", "最大历史条数必须大于 0");
+        if (_autoAcknowledgeDelaySec < 0)
+            return GetText("Alarm.InvalidAutoAcknowledgeDelay", "自动确认延时不能为负数");
+        if (_activeRaiseDedupWindowMs < 0)
+            return GetText("Alarm.InvalidDedupWindow", "重复报警抑制窗口不能为负数");
+        if (_clearDebounceMs < 0)
+            return GetText("Alarm.InvalidClearDebounce", "清除防抖时间不能为负数");
+        return null;
+    }
+
     private int _maxHistoryCount;
     private bool _buzzerEnabled;
     private int _autoAcknowledgeDelaySec;
@@ -227,6 +257,11 @@
         await SaveOperationHelper.RunAsync(
             () =>
             {
+                // Re-checked here so a value changed after the command's check still never reaches
+                // the draft; the exception goes through the error callback and the save fails.
+                var validationError = ValidateSettings();
+                if (validationError != null) throw new InvalidOperationException(validationError);
+
                 _draft.MaxHistoryCount = _maxHistoryCount;
                 _draft.BuzzerEnabled = _buzzerEnabled;
                 _draft.AutoAcknowledgeDelaySec = _autoAcknowledgeDelaySec;
